HostnameToIp and HexByteArrayToString take roundabout steps to simple results: an error handler that handles nothing, the same address-to-text conversion written twice, and separators produced as padding. Make both read as directly as what they do, with identical results and exceptions for callers.

HostnameToIp wraps its whole body in a try whose catch contains only `throw;`. That passes every exception on untouched, so the wrapper adds nesting and suggests error handling that does not exist. Inside it, the literal branch and the DNS branch each end in their own ToString call, although both simply produce an IPAddress and turn it into text.

HexByteArrayToString has a smaller version of the same awkwardness. It converts a byte to base 16, pads left to two digits, then pads right to three with `intervalChar`. The digits always number exactly two by then, so the second padding is really just one separator, and a reader has to work out the widths to see that.

I let TryParse fill `ip`, fall back to the first DNS address only when parsing fails, and convert once at the end. Without the try, a failed lookup or a null host name still throws the same exception from the same call. For the bytes, the "x2" format gives two lowercase digits and the separator is appended explicitly. I considered "X2" and dropping the final ToUpper, but that call also uppercases a letter passed as the separator, so removing it would need separate handling for `intervalChar`. Keeping it is simpler, and the comment above the append stays accurate.

The host name "0:0:0:0:0:0:0:1" gives "::1" under both forms, with no lookup. For {0x0A, 0xFF} and a space, the builder holds "0a ff " before uppercasing either way, and the result is "0A FF " with its trailing separator. With 'x' as separator, 0x0A gives "0AX" both ways. Tests should pin the normalized literal, the exception for a null host name, a byte below 0x10, the trailing separator, the letter separator and the empty string for null data. A real DNS name depends on the network, so I would leave that out of a unit test.

@@ -20,23 +20,14 @@
         /// <returns></returns> 
         internal static string HostnameToIp(string hostname)
         {
-            try
-            {
-                //解析为IP 
-                IPAddress ip;
-                // A literal address comes back in normalized form with no DNS lookup. Otherwise
-                // the first resolved address is used, which may be IPv4 or IPv6.
-                if (IPAddress.TryParse(hostname, out ip))
-                {
-                    return ip.ToString();
-                }
+            //解析为IP 
+            IPAddress ip;
+            // A literal address comes back in normalized form with no DNS lookup. Otherwise
+            // the first resolved address is used, which may be IPv4 or IPv6.
+            if (!IPAddress.TryParse(hostname, out ip))
+                ip = Dns.GetHostEntry(hostname).AddressList[0];
 
-                return Dns.GetHostEntry(hostname).AddressList[0].ToString();
-            }
-            catch
-            {
-                throw;
-            }
+            return ip.ToString();
         }
 
 
@@ -82,7 +73,7 @@
                     // Each byte becomes two lowercase digits plus the separator, and the whole
                     // string is uppercased at the end. So {0x0A, 0xFF} gives "0A FF " with a
                     // trailing separator. Null data returns an empty string.
-                    sb.Append(Convert.ToString(b, 16).PadLeft(2, '0').PadRight(3, intervalChar));
+                    sb.Append(b.ToString("x2")).Append(intervalChar);
                 }
                 return sb.ToString().ToUpper();
             }
